The card fusion tests say little about cards sitting in a deck. When a fusion is refused, only the number of copies is checked, so a server that hands out experience and then refuses would still pass. Nothing shows that the same card fuses once spare copies exist, with the deck's copies untouched. Please cover both, because players must not lose or alter deck cards.

The refusal test opens the window with no extra cards, clicks stonehold_boulder twice, presses FuseButton and waits for the message that a card in a deck can not be fused. Its last check counts the item-13 cards in the account and expects 2. That catches a source being consumed, but it says nothing about the state of the two copies. A refusal should leave the whole record alone, and experience is the other thing a fusion writes.

Take two copies with inventory ids 7 and 8, both at 0 experience. If the server adds 50 to card 7 before it notices that card 8 is in a deck, the count is still 2 and the present test passes. If I record the copies before the clicks as "7: 0" and "8: 0" and compare afterwards, the same fault gives "7: 50" and "8: 0" and the test fails. I keep the count as it is, since it states plainly that both cards remain, and put the comparison beside it.

The refusal also needs its counterpart. With only two boulders the test cannot tell a rule about decks from a card that never fuses at all. Opening the window with two more item-13 cards gives four copies, and then two clicks should fill the target and the source from the spares. I expect that to be how the window chooses, but it is only probable from here, and the new case is what pins it down. Counting alone would be weak again: with 7 and 8 in a deck and 20 and 21 spare, losing 8 and losing 21 both leave three. Comparing only the deck's copies separates them, because losing 8 turns "7: 0", "8: 0" into "7: 0", while losing 21 changes nothing in that list.

Both cases need the same reading of the server's record, so one small helper next to Bottom serves them, with an optional argument that narrows it to copies in a deck. It looks through every deck, because the refusal message speaks of one of your decks. It takes the lock on Game.Server.State, as the existing check does, and sorts by inventory id so that the order of the account's list cannot cause a false failure. Returning strings keeps id and experience together and makes a failed comparison readable. Separate assertions on ids and on experience would work too, but would repeat the same query several times.

Two details keep the new case from passing emptily. The list of deck copies must not be empty before the fusion, or comparing it would prove nothing. The source area must hold one boulder before the button is pressed, because the wait afterwards ends when that area is empty and would otherwise end at once. I do not assert an amount of experience for the boulder, since I have not established what one copy of it is worth; the case is about which copies are touched.

@@ -28,6 +28,21 @@
 		{
 			UnityEngine.Transform bottom = Collection.Card(Owned, cardId).transform.parent.FindChild("Bottom");
 			return labels.Select(l => bottom.FindChild(l).GetComponent<CogTextMesh>().text).ToArray();
+		}
+
+		// The server's record of the copies of a card, each as "inventory id: experience". Reads all
+		// copies, or only those that are in a deck.
+		static string[] Copies(Account a, long itemId, bool onlyInDeck = false)
+		{
+			lock (Game.Server.State)
+			{
+				return a.Cards
+					.Where(c => c.ItemId == itemId)
+					.Where(c => !onlyInDeck || a.Decks.Any(d => d.Cards.Any(id => id == c.InventoryId)))
+					.OrderBy(c => c.InventoryId)
+					.Select(c => c.InventoryId + ": " + c.Experience)
+					.ToArray();
+			}
 		}
 
 		[Fact]
@@ -62,13 +77,32 @@
 		public void ACardInADeckIsRefusedAsASource()
 		{
 			Account a = OpenFusion();
+			string[] before = Copies(a, 13);
 			// The source chosen here is a copy in a deck, so the server refuses the fusion and the
-			// account still holds both item-13 cards.
+			// account still holds both item-13 cards, with the experience they had.
 			Collection.Click(Collection.Card(Owned, "stonehold_boulder"));
 			Collection.Click(Collection.Card(Owned, "stonehold_boulder"));
 			Player.Click("FuseButton");
 			Game.Until(() => Player.Find("OkDialog(Clone)") != null && Collection.Text("OkDialog(Clone)/DialogBox/MessageLabel").StartsWith("Fuse Failed: You can not fuse a card that is currently in one of your decks"), "the refusal");
 			lock (Game.Server.State) Assert.Equal(2, a.Cards.Count(c => c.ItemId == 13));
+			Assert.Equal(before, Copies(a, 13));
+		}
+
+		[Fact]
+		public void FusingASpareCopyLeavesTheCopiesInADeckAlone()
+		{
+			// With two spare copies the same card does fuse. One spare is used up, and the copies
+			// in a deck stay as they were.
+			Account a = OpenFusion(13, 13);
+			string[] inDeck = Copies(a, 13, true);
+			Assert.NotEmpty(inDeck);
+			Collection.Click(Collection.Card(Owned, "stonehold_boulder"));
+			Collection.Click(Collection.Card(Owned, "stonehold_boulder"));
+			Assert.Equal(1, Collection.Count("Sources/DragArea", "stonehold_boulder"));
+			Player.Click("FuseButton");
+			Game.Until(() => Collection.Count("Sources/DragArea", "stonehold_boulder") == 0, "the fusion", 5f);
+			Assert.Equal(3, Copies(a, 13).Length);
+			Assert.Equal(inDeck, Copies(a, 13, true));
 		}
 	}
 }
